Crafting dialog: allow only one ingredient gesture at a time. Today every press on an ingredient icon starts its own gesture, even while another icon is held or an accepted drop is still flying to the centre. The icons then pull each other around, and a second release can start another craft before the first has reached the dialog. Such presses should be ignored until the running gesture ends. If the leading icon disappears part-way, the others should return to their places and the workshop highlight should go off. Dragging one ingredient at a time must work as before.

The cell treats every press as the start of a fresh gesture. OnPress looks only at its pressed argument: a release goes to the dialog and then to Dropped, and a press, as its summary says, shows the tooltip, places the arrow, builds the chain and highlights the workshop. Nothing there asks whether some other cell is already being dragged. That would be harmless if cells were independent, but they are not, because the chain is built from a static set shared by all of them.

With three registered cells A, B and C, a finger on A gives A a chain of B and C. A second finger on B then gives B a chain of A and C. The comment on _chain says that Update makes the listed cells follow its owner, so A now pulls B while B pulls A, and C is claimed by both. When the two fingers lift, each release runs Dropped separately, so each can be accepted on its own.

The same gap is open after a good drop. The flight ends in a sequence callback that clears _isFlying and only then calls OnCollectAnimationComplete, so the dialog hears about the recipe when the icon lands and not when it is released. A press and release on another cell in between is judged as if the first drop had never happened. The workshop probably does not count the queue slot as taken until the dialog has been told, so two drops may be accepted against one free slot.

The root cause is that the gesture has no owner. _chain lives on each instance and says who follows, but no cell can find out that somebody else is leading. I add one static reference, _leader, beside the existing static _cells. It is set when a press is accepted and cleared when the gesture is over. Since the set of followers is already shared across all cells, the identity of the leader belongs at the same level.

One alternative is to have the dialog refuse input. That means widening ICraftingDialog and every class that implements it, for a rule that concerns only these cells. Another is to scan _cells for one with a non-null _chain, but that makes the chain double as a lock and does not separate a cell that is held from one that is flying. A single reference answers both questions directly.

TryLead decides whether a press counts. It refuses if this cell is itself flying, or if another cell leads and its object is active. In the example, A's press finds no leader and sets _leader to A; B's press finds A active and returns false, so OnPress leaves before the tooltip, the arrow, the chain or the highlight. A keeps its chain of B and C, and nothing else is pulling on it.

Refusing the press is not enough, because the refused finger goes on to send drags and a release. I do not want a separate flag for that. IsHeld is true only when this cell is the leader and is not flying, and both OnDrag and the release path return unless it holds. If A's drop expires while B's finger is still down, _leader becomes null, B is still not the leader, and B's later drag and release do nothing. B has to be pressed again, which is what a player would expect.

The same test deals with two fingers on one cell. The first release either cancels the gesture, which clears the leader, or starts the flight, which sets _isFlying. In both cases the second release finds IsHeld false and does not reach Dropped again. This relies on every drag and release being preceded by a press on the same object, which is how NGUI probably delivers them. The existing tests call UICamera.Drag on a shown cell, so I have to check that this helper sends the press first.

There are two ways for a gesture to end, and they need different work. An expired drop has to send the leader and its followers home and switch the highlight off. That code sits inline in Dropped today, and I move it into CancelGesture, because two more places now need it. A landed flight must not send anyone home; it only gives up the chain and the lead, which is what EndLead does. I call EndLead before OnCollectAnimationComplete so that cells the dialog may set up in response are not refused by a gesture that has already finished.

A static owner brings the danger of an owner that never lets go. OnDestroy today hides the tooltip, unsubscribes and leaves _cells, but it does nothing for the chain. If the leader is destroyed during a drag, its followers keep _driven set, and only a later gesture's expired drop or another Setup will clear it for them. Now OnDestroy calls CancelGesture when the dying cell is the leader, so the followers aim at their rest positions, the lead is free and the workshop is no longer highlighted.

The opposite case matters too. The dialog's code tests IsFlying on each cell, probably to spare the flying leader while it clears out the rest, and that would leave destroyed cells in the leader's chain for Update to touch. A cell that is destroyed without being the leader therefore removes itself from the current leader's chain. I leave IsFlying itself alone: marking followers as flying would change which cells the dialog keeps.

A leader can also be switched off without being destroyed, for instance if a dialog is hidden under the finger. It may then never receive its release, and a plain check for another leader would block all ingredients until that object dies. TryLead therefore treats an inactive leader as abandoned, cancels its gesture and hands the lead to the newly pressed cell. The cancel comes before the new press highlights its workshop, so the two events arrive in the right order. If the dialog had enlarged its next slot for an interrupted drag, I leave that to the dialog.

For someone using one finger, the path is the same as now. The press finds no leader and proceeds, drags pass the IsHeld check, and the release reaches the dialog and Dropped in the present order. An expired drop retargets the cells, clears the chain and then unhighlights, in the same sequence as before. The one difference a player can notice is that a new press during a flight is ignored until the landing, which is the purpose of the change.

Tests should pin the refusals and the recoveries. Press A, then press and release B, and the dialog should see only A's press. Accept a drop, press another cell before the landing, and exactly one recipe should start; after the landing a press should work again. Destroy a held leader, and the remaining cells should be able to settle at their rest positions and accept a new press. Finally, deactivate a held leader and check that another cell can take over.

@@ -2,7 +2,8 @@
  * A draggable ingredient icon in a crafting dialog. Setup stores the dialog, requirement cell,
  * workshop location and target item, reads the player's count from the "currency" inventory, and
  * adds the cell to a static set shared by all set-up cells. A press gathers every other registered
- * cell into a chain that trails the dragged one. Dragging moves the cell under the pointer and
+ * cell into a chain that trails the dragged one; it is ignored while another cell is held or an
+ * accepted drop is still flying. Dragging moves the cell under the pointer and
  * grows or shrinks the dialog's next slot as it crosses the drop region. Release runs Dropped,
  * which either sends the cells home or flies them to the screen centre and then asks the dialog to
  * start the recipe animation. Update eases each cell toward its target and disables it once it has
@@ -20,8 +21,13 @@
 	/// </summary>
 	static private HashSet<CraftingIngredientCell> _cells = new HashSet<CraftingIngredientCell>();
 	/// <summary>
-	/// Set on press and cleared when a drop expires; while it is non-null, Update drives these
-	/// cells to follow this one and keeps this one enabled.
+	/// The one cell whose gesture is running, from an accepted press until its drop expires or its
+	/// flight lands; null while no gesture is running.
+	/// </summary>
+	static private CraftingIngredientCell _leader = null;
+	/// <summary>
+	/// Set on an accepted press and cleared when the gesture ends; while it is non-null, Update
+	/// drives these cells to follow this one and keeps this one enabled.
 	/// </summary>
 	List<CraftingIngredientCell> _chain = null;
 	string _itemId;
@@ -166,6 +172,80 @@
 		}
 		TormeVexNotifications.ResourceChanged -= ResourceChangedCallback;
 		_cells.Remove(this);
+
+		if (_leader == this)
+		{
+			// The followers would otherwise stay driven by a cell that no longer exists.
+			CancelGesture();
+		}
+		else if (_leader != null && _leader._chain != null)
+		{
+			_leader._chain.Remove(this);
+		}
+	}
+
+	/// <summary>
+	/// True from an accepted press until its release; drags and releases count only while it holds.
+	/// </summary>
+	bool IsHeld
+	{
+		get { return _leader == this && !_isFlying; }
+	}
+
+	/// <summary>
+	/// Claims the gesture for this cell, or returns false while another cell leads or this one is
+	/// flying. A leader whose object was switched off may never see its release, so its gesture is
+	/// cancelled and the lead passes on.
+	/// </summary>
+	bool TryLead()
+	{
+		bool otherLeads = _leader != null && _leader != this;
+		if (_isFlying || (otherLeads && _leader.gameObject.activeInHierarchy))
+		{
+			return false;
+		}
+
+		if (otherLeads)
+		{
+			_leader.CancelGesture();
+		}
+
+		_leader = this;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up the chain and the lead without moving any cell.
+	/// </summary>
+	void EndLead()
+	{
+		_chain = null;
+		if (_leader == this)
+		{
+			_leader = null;
+		}
+	}
+
+	/// <summary>
+	/// Retargets this cell and its chain to their rest positions and clears _driven so Update can
+	/// settle and disable each one, then ends the lead and the workshop highlight.
+	/// </summary>
+	void CancelGesture()
+	{
+		_target = _oldPosition;
+		_driven = false;
+
+		if (_chain != null)
+		{
+			foreach (CraftingIngredientCell cell in _chain)
+			{
+				cell._target = cell._oldPosition;
+				cell._driven = false;
+			}
+		}
+
+		EndLead();
+		UnhighlightWorkshop();
 	}
 
 	/// <summary>
@@ -272,6 +352,8 @@
 			seq.WaitFor(0.0f, (data) => 
 			{
 				_isFlying = false;	
+				// The lead ends first, so cells the dialog sets up in response can be pressed.
+				EndLead();
 				OnCollectAnimationComplete();
 			});
 		}
@@ -396,31 +478,23 @@
 	
 		if (expired)
 		{
-			// On expiry the leader and its chain retarget their rest positions and clear _driven
-			// so Update can settle and disable each one; nulling _chain stops the leader from
-			// driving them.
-			_target = _oldPosition;
-			_driven = false;
-
-			if (_chain != null)
-			{
-				foreach (CraftingIngredientCell cell in _chain)
-				{
-					cell._target = cell._oldPosition;
-					cell._driven = false;
-				}
-				_chain = null;
-			}
-			UnhighlightWorkshop();
+			CancelGesture();
 		}
 	}
 	
 	/// <summary>
 	/// Release notifies the dialog and then runs Dropped; a press shows the tooltip, places the
 	/// dialog's arrow at the requirement's height, builds the chain and highlights the workshop.
+	/// A press that cannot take the lead is ignored, and so is its release.
 	/// </summary>
 	void OnPress(bool pressed)
 	{
+		bool accepted = pressed ? TryLead() : IsHeld;
+		if (!accepted)
+		{
+			return;
+		}
+
 		if (!pressed)
 		{
 			_dialog.OnIngredientPress(pressed);
@@ -453,6 +527,12 @@
 
 	void OnDrag(Vector2 delta)
 	{
+		// A refused press still sends drags, and they must not move the cell.
+		if (!IsHeld)
+		{
+			return;
+		}
+
 		if (_tooltip != null)
 		{
 			_tooltip.Hide();
